The screen suites in the resume and leave-grace tests build the same scaffolding by hand again and again. The hardcore-run server used by both resume-card suites (no hearts, one run on level 6 with three hearts) is written out twice, along with its wallet read. Loading a scene, instantiating it and adding it under the test node is spelled out four times, with two different line layouts. Any change to the fixture or to a scene path has to be made in several places. Each suite should set this up in one line, with exactly the same behaviour and checks as today.

Four spots in this file open a screen the same way. Each loads a packed scene by its resource path, instantiates it as the screen type and calls AddChild so the screen sits in the tree. CheckLeaveGrace does this for LevelScene. CheckResumeCardHidesWordmark does it twice for HomeScreen, and CheckResumeCardKeyboard does it once more, with the Instantiate call wrapped onto a second line. The HomeScreen path string therefore appears three times, and the code around each copy only cares that the screen comes back already in the tree.

The two resume suites also open with the same server fixture. Each builds a FakeEconomy with Hearts = 0, ActiveToken set to sixty-four 'a' characters, ActiveLevel = 6 and ActiveHearts = 3, and then calls OnlineEconomy.RefreshWallet so the wallet read reports the active run that Home later offers. The two copies are identical apart from the comments. The keyboard suite has neither the comment explaining the fixture nor the one explaining why the wallet read is needed. If the level or the token ever changes, both copies have to change together, or the drawer text check in the first suite (WhereLine("Level 6")) will quietly stop matching what the second suite sets up.

Nothing is wrong with the behaviour. The cost is in keeping the copies in step and in reading past the noise to reach what each suite actually checks.

I am adding two kinds of helper. The first is a generic method, AddScreen<T>(string scenePath) with T constrained to Node. It loads the scene, instantiates it as T, adds it under the test node and returns it. LevelScene and HomeScreen are already instantiated with Instantiate<T> and passed to AddChild, so both derive from Node, and Node satisfies the class constraint on Instantiate<T>. A thin AddHomeScreen wrapper sits on top of it so the HomeScreen path appears once. LevelScene is opened only once, so it calls AddScreen with its path directly and gets no wrapper of its own.

The second is ActiveRunEconomy. It builds the FakeEconomy with the four values above, performs the wallet read, and returns the server. The callers keep `using var server = ActiveRunEconomy();`, so disposal still happens at the end of each suite, exactly as the `using var` on the inline initializer does now. The order inside is also unchanged: the server is constructed first, so its hooks are probably in place before RefreshWallet runs.

One detail matters when the construction moves into a helper. Today, if RefreshWallet threw, the `using var` in the caller would already own the server and dispose it. Inside the helper nothing owns it yet. I wrap the wallet read so that a throw disposes the server before the exception is rethrown. That keeps the guarantee the inline code gives for free.

I considered a broader fixture that also saves ReducedMotion, turns it on and opens Home. Both resume suites do these things in that order. I rejected it because the first suite restores ReducedMotion right after its second Home visit opens, at a point that matters to the drawer check, and the keyboard suite flips the setting several times. Folding the motion handling into a helper would hide those exact switch points, which are part of what the suites test. The ReducedMotion lines stay where they are, right next to the spawn calls, in their current order.

I also looked at the four paired file writes in the queue recovery check. They are duplication of a different sort: each pair sets up a specific corrupt-file scenario and reads more clearly spelled out. I leave them alone so this change stays about screen and fixture setup.

Here is what one input gives before and after. In CheckResumeCardHidesWordmark, the server currently comes from the inline initializer and the wallet read follows two lines later. Home opens, ResumeOverlay is non-null, and the later drawer shows two lines: WhereLine("Level 6") and "Leaving ends the run. Its hearts are lost." With the helper, the same FakeEconomy with ActiveLevel 6 is built and the same RefreshWallet runs before Home is spawned, so the drawer should read the same two lines. Two Leave presses send leave_run exactly once on the same server object the check counts on. In CheckLeaveGrace, AddScreen<LevelScene> returns the instance already added under the test node. The setup guard that follows still sees a live hardcore run with the wallet at 0, because nothing between the spawn and the guard has moved.

For the second Home visit in the first suite, `home = AddHomeScreen();` replaces the two-line reload. It runs after ShowFixedWordmark and before ReducedMotion is restored, exactly where the old lines sat, so the check that the wordmark is hidden under the drawer runs in the same state.

Placement follows reading order. ActiveRunEconomy goes directly above the resume suites, with a comment describing the fixture, so whoever reads those suites meets the fixture first. The scene helpers go at the end of the class, after the last suite, because the leave-grace suite at the top uses them too. The comment on the wallet read moves into the helper, where it now covers both suites. The resume suite's opening comment is extended to say the wallet has already read the run, so no comment describes code that has moved away.

No check is dropped or loosened, and no expected string or count changes. Every call site passes the same path and gets the same node type back. The helpers are private, so the other test files, which call only the suite methods and static helpers like SeasonFixture, are untouched. The helper names are new, and I pick names unlikely to clash with other parts of the partial class. The proof that the refactor holds is the suites themselves. If the first resume suite still sees its offer on the first visit and the keyboard suite still finds home.ResumeOverlay after one frame, the shared fixture reproduces the old setup, because both checks depend on the active run being known before Home opens.

@@ -17,8 +17,7 @@
         {
             using var server = new FakeEconomy { Hearts = 3, NextHeartInMs = 600_000 };
             GameManager gm = GameManager.Instance;
-            var scene = GD.Load<PackedScene>("res://src/Gameplay/LevelScene.tscn").Instantiate<LevelScene>();
-            AddChild(scene);
+            var scene = AddScreen<LevelScene>("res://src/Gameplay/LevelScene.tscn");
             bool wentHome = false;
             LevelScene.GoHomeForTest = () => wentHome = true;
             void AtElapsed(double elapsed)
@@ -411,14 +410,13 @@
             ResetEconomyCaches();
         }
 
-        // The resume offer on Home: the first visit offers the unfinished run
-        // once, a later visit offers it again with the wordmark hidden, the
-        // drawer says where the run is and what leaving costs, and Leave sends
-        // leave_run once.
-        private void CheckResumeCardHidesWordmark()
-        {
-            // No hearts in the wallet, one hardcore run waiting on level 6.
-            using var server = new FakeEconomy
+        // The resume suites' shared server: no hearts in the wallet and one
+        // hardcore run waiting on level 6 with three hearts. The wallet read
+        // is made here, so the active run is already known when Home opens.
+        // The caller owns the returned server and disposes it.
+        private static FakeEconomy ActiveRunEconomy()
+        {
+            var server = new FakeEconomy
             {
                 Hearts = 0,
                 ActiveToken = new string('a', 64),
@@ -426,11 +424,29 @@
                 ActiveHearts = 3,
             };
             // This wallet read reports the active run that Home offers to resume.
-            OnlineEconomy.RefreshWallet();
+            try
+            {
+                OnlineEconomy.RefreshWallet();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+            return server;
+        }
+
+        // The resume offer on Home: the first visit offers the unfinished run
+        // once, a later visit offers it again with the wordmark hidden, the
+        // drawer says where the run is and what leaving costs, and Leave sends
+        // leave_run once.
+        private void CheckResumeCardHidesWordmark()
+        {
+            // No hearts in the wallet, one hardcore run waiting on level 6, already read by the wallet.
+            using var server = ActiveRunEconomy();
             bool lastReduced = MotionSettings.ReducedMotion;
             MotionSettings.ReducedMotion = true;
-            var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-            AddChild(home);
+            var home = AddHomeScreen();
 
             var firstOffer = home.ResumeOverlay;
             Check(firstOffer != null,
@@ -448,8 +464,7 @@
             // Show the wordmark again before the next visit.
             SceneTransition.Instance.ShowFixedWordmark();
 
-            home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-            AddChild(home);
+            home = AddHomeScreen();
             MotionSettings.ReducedMotion = lastReduced;
             var drawer = home.ResumeOverlay;
             Check(drawer != null && !SceneTransition.Instance.FixedWordmarkVisible,
@@ -478,19 +493,10 @@
         // closes it with the run still saved and no leave sent.
         private async System.Threading.Tasks.Task CheckResumeCardKeyboard()
         {
-            using var server = new FakeEconomy
-            {
-                Hearts = 0,
-                ActiveToken = new string('a', 64),
-                ActiveLevel = 6,
-                ActiveHearts = 3,
-            };
-            OnlineEconomy.RefreshWallet();
+            using var server = ActiveRunEconomy();
             bool lastReduced = MotionSettings.ReducedMotion;
             MotionSettings.ReducedMotion = true;
-            var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn")
-                .Instantiate<HomeScreen>();
-            AddChild(home);
+            var home = AddHomeScreen();
             var enter = new InputEventKey { Keycode = Key.Enter, Pressed = true };
             var escape = new InputEventKey { Keycode = Key.Escape, Pressed = true };
             int resumed = 0;
@@ -550,5 +556,17 @@
             SceneTransition.Instance.ShowFixedWordmark();
             ResetEconomyCaches();
         }
+
+        // Loads a screen scene, adds it under this test node and returns it,
+        // so each suite gets its screen ready to drive in one line.
+        private T AddScreen<T>(string scenePath) where T : Node
+        {
+            var screen = GD.Load<PackedScene>(scenePath).Instantiate<T>();
+            AddChild(screen);
+            return screen;
+        }
+
+        // Home is opened by several suites; its scene path is named once here.
+        private HomeScreen AddHomeScreen() => AddScreen<HomeScreen>("res://src/Gameplay/HomeScreen.tscn");
     }
 }
